The era popup's progress bar jumps straight to its value, so the player never sees it fill and progress toward the next era is easy to miss. Designers should be able to choose, on the popup itself, a speed at which the bar fills from empty and follows later changes. Popups that choose nothing must keep today's immediate jump.

The handler subscribed to GetEraProgressObservable does one thing: it writes the incoming float into prestigeProgress.value. If the delegate reports 0.75, the bar stands at 0.75 as soon as that value arrives, and a later 0.9 makes it hop there in one step. No motion happens between two values and nothing on the view lets a designer ask for any, so the need is a setting plus something that advances the bar each frame.

I express the setting as a speed in slider units per second, not as a duration. With a duration, every new progress value would have to restart a timed fill, and a source that reports often would keep restarting it, leaving the bar trailing behind. With a speed I only remember the latest target and let each frame take one Mathf.MoveTowards step toward it. A new value just moves the target, and a lower one makes the bar travel back down by the same rule. A coroutine would also do, but it cannot start on an inactive object and it stops when the object is deactivated. Observable.EveryUpdate fits the UniRx style already in Setup, and AddTo(gameObject) ends it together with the popup.

The default speed is 0, which means no fill: the handler still assigns the value directly and no per-frame subscription is created. The controller that calls Setup passes the same arguments as before. With a speed of 0.5, a slider whose minimum is 0 and a reported progress of 0.75, the bar is first put at 0, then moves 0.01 in a frame lasting 0.02 seconds and arrives after about 1.5 seconds. If 0.9 comes in after that, the remaining 0.15 takes about 0.3 seconds more.

A few details matter. The bar has to be set to its minimum before the fill begins, otherwise it would start from whatever value the prefab was saved with. I use unscaled time so that a paused or slowed game does not freeze the popup. The speed is read once in Setup, so changing it while the popup is open cannot leave the bar stuck between the two modes, and a negative speed counts as no fill. The prestige button's interactable state has its own subscription and stays immediate, so the button can become usable while the bar is still on its way; I think that is right, since the player should not have to wait for an animation. A slider restricted to whole numbers would round small steps away, but era progress is a float and probably runs from 0 to 1.

A test should pin that with the default speed the slider equals the reported value right after it is emitted. With a positive speed it should start at minValue, never pass the target, settle exactly on it, and turn around when a lower value arrives mid-fill. Destroying the popup during a fill should raise no errors on later frames.

@@ -39,6 +39,12 @@
     public Transform unlockContainer;
     public GameObject unlockTemplate;
     public TMP_Text progressText;
+
+    /// <summary>
+    /// How fast the progress bar fills, in slider units per second. Zero or less makes the bar
+    /// jump straight to each value. Read once, when Setup runs.
+    /// </summary>
+    public float progressFillSpeed = 0f;
 
     public event Action onClickPrestigeHelp;
     /// <summary>
@@ -88,7 +94,28 @@
             prestigeButton.interactable = canPrestige;
         }).AddTo(gameObject);
 
+        float fillSpeed = progressFillSpeed;
+        bool animateProgress = fillSpeed > 0f;
+        float targetProgress = prestigeProgress.minValue;
+
+        if (animateProgress) {
+            // Start empty, so the fill does not depend on the value saved in the prefab.
+            prestigeProgress.value = prestigeProgress.minValue;
+
+            // Unscaled time keeps the bar moving while the game itself is paused.
+            Observable.EveryUpdate().Subscribe(delegate (long frame) {
+                prestigeProgress.value = Mathf.MoveTowards(
+                    prestigeProgress.value, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+            }).AddTo(gameObject);
+        }
+
         del.GetEraProgressObservable().Subscribe(delegate (float v) {
+            if (animateProgress) {
+                // The per-frame subscription above moves the bar toward the new target.
+                targetProgress = v;
+                return;
+            }
+
             prestigeProgress.value = v;     
         }).AddTo(gameObject);
 
